The end of a recording goes missing. The encoder can hold frames back for a while, but stopping or closing the media encoder simply shuts the codec down, so whatever it has not handed over yet never reaches the file. Every frame is also queued with time 0, whatever frame rate was asked for, and Encode can wait forever for room while finished output sits uncollected.

A finished file should hold everything encoded from the frames passed in, with frames timed by the requested rate. Stopping and closing may take a little longer for this, but must not hang on an unresponsive codec.

Encode queues one frame and then collects output with a timeout of 0, so it only takes what is ready at that instant. Its own comment says encoded data can lag behind input and may be written during a later call. That works as long as there is a later call. After the last frame there is none: Stop calls _codec.Stop() and nothing else, and Close goes straight to stopping the codec as well. Whatever the encoder still holds at that moment is discarded.

A small example shows it. Suppose the encoder runs two frames behind and a caller passes 30 frames. Under the present lines the call for frame 30 writes the output of frame 28, then Close stops the codec and the file ends with 28 encoded frames. With the new lines, Close first tells the encoder that no more input is coming, collects frames 29 and 30, and only then stops it.

MediaCodec has a defined way to do this: queue an input buffer carrying the end-of-stream flag, then keep dequeuing output until a buffer comes back with the same flag. A cheaper idea would be to drain a few more times with a short wait before stopping. I reject that, because an encoder may sit on frames until it knows the stream is over, and there would be no way to tell a slow encoder from a finished one.

The drain loop has a second weakness that feeds the first. Any negative index ends it, and that covers more than "nothing ready". The platform also uses negative values to announce a changed output format or changed buffers, and encoded data can be waiting right behind such an announcement. The drain should stop only on TryAgainLater and go round again on the other codes. That matters most at the end of the stream, where leaving on an announcement would lose data for good.

The input side can stall. Encode asks for an input buffer with a timeout of -1, which means wait forever, and collects nothing while it waits. If the codec has run out of free output buffers, it cannot finish a frame, so it never frees an input buffer, and the call does not return. I replace that with waits of 10000 microseconds and a drain between attempts. Encode still waits as long as it takes, so a frame is never silently skipped, but it now clears the way for the codec while it waits.

Timing belongs to the same job. Each frame is queued with presentation time 0, so as far as the codec can tell all frames happen at once, and an encoder that looks at timestamps for rate control is entitled to treat them badly. The constructor already receives nFrameRate, so I keep it and derive the time from a frame counter. At 15 frames per second the first four frames are now stamped 0, 66666, 133333 and 200000 where today all four get 0. I multiply before dividing, so rounding does not build up over a long recording.

I considered stamping frames with the wall clock at the moment Encode is called. That would make the times depend on how fast the caller and the codec happen to run, and feeding stored frames quickly would squeeze them together. The requested frame rate is what the caller has stated, so it is the better source. If the rate is zero or negative I keep time 0 instead of dividing by it.

The write itself needs care too. The array is filled from buf.Remaining() bytes, and GetOutputBuffer hands back a buffer whose position and limit already mark the valid data. The present code then applies info.Offset again when writing. With an offset of 0 this is harmless. With an offset of 4 and a size of 100, the array holds exactly the 100 valid bytes, yet only 96 are written and the first four are lost. Writing the array from its start gives all 100, and offset 0 gives the same bytes as before. The end-of-stream buffer is often empty, so I write only when info.Size is above zero, but release the buffer in every case.

The finishing step has to be bounded, because Close is the last place where a program should hang. I allow 200 waits of 10000 microseconds for an input buffer to carry the flag, and the same number of empty waits in a row for output. That is about two seconds of silence for each phase. Whenever something arrives during the final drain its count starts again, so a slow encoder that keeps producing is never cut off. If a limit is reached, a log line says so and shutdown goes on.

Failures need separate treatment. If the codec has already broken down, touching it again raises IllegalStateException, and there is nothing left to rescue, so I log that and carry on with the shutdown. A failed write to the file is different: the recording is incomplete and the caller should know. I let that exception through, which means Stop and Close can now raise an I/O error they had no occasion to raise before. Both use try and finally, so the codec is still stopped, and Close still reaches the code that lets go of codec and stream.

The finishing step must run at most once and only after Start. A flag set after _codec.Start() and cleared as soon as finishing begins covers this. Stop followed by Close finishes in Stop and skips it in Close. Close on an encoder that was never started goes straight to release, and a second Close finds the flag cleared and the fields null, so it still does nothing. If no frame was ever queued I skip the step as well, since there is nothing to collect and no reason to risk the wait.

I keep finishing inside Stop and Close and do not ask callers to make an extra call first. Existing callers then get complete files without changing anything, and nobody can forget the step. What they can notice is that both calls may now block for a while, which probably matters if one is made from the UI thread; that still has to be checked at the call sites. The signatures of Encode, Start, Stop and Close stay as they are.

The bytes in the file can differ from today in two ways: there may be more of them at the end, and the picture headers will probably carry advancing time references because the timestamps now advance. It is still the raw output of the same encoder, appended in the order it arrives, so nothing about the container or the file's structure changes.

A test on a device should encode a known number of frames, close, and count the pictures in the file, on an encoder that does not drop frames for rate control. It should do the same with Stop before Close and expect an identical file. Closing without Start, closing twice, and starting and closing without a frame should all return promptly. The time calculation deserves its own check: at 15 frames per second, index 3 gives 200000 and index 15 gives exactly 1000000.

@@ -1,7 +1,8 @@
 /*
  * Encodes raw video frames to "video/3gpp" with Android MediaCodec and appends the encoded bytes
  * to a file. The constructor opens the file, configures the encoder and picks one by name. Start
- * must be called before Encode, and Close stops and releases the codec and closes the stream.
+ * must be called before Encode. Stop and Close first finish the recording, so that frames the
+ * encoder still holds reach the file. Close then releases the codec and closes the stream.
  * WriteCodecsToLog is a separate diagnostic that lists every codec on the device.
  */
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 		FileOutputStream _streamOutput;
 		MediaCodec _codec;
+
+		// Longest single wait for a codec buffer, in microseconds.
+		const long BufferWaitUs = 10000;
+		// Fruitless waits after which finishing a recording gives up, about two seconds.
+		const int MaxEmptyWaits = 200;
+
+		int _nFrameRate;
+		// Number of frames queued so far, which is also the index of the next frame.
+		long _nFrames = 0;
+		// True from Start until the recording is finished by Stop or Close.
+		bool _bStarted = false;
 
 		/// <summary>
 		/// Logs each codec as Encoder or Decoder, then each supported type with its color formats
@@ -64,13 +76,15 @@
 
 		/// <summary>
 		/// The bit rate is width times height, so 352x288 gives 101376. Input frames must match the
-		/// YUV420 semi-planar color format set here.
+		/// YUV420 semi-planar color format set here. The frame rate also sets the presentation time
+		/// of each frame, so frames are expected in order and evenly spaced.
 		/// </summary>
 		public MediaEncoder(string strFileName, int nWidth, int nHeight, int nFrameRate, int nKeyIFrameInterval)
 		{
 			_streamOutput = new FileOutputStream(strFileName);
 			_nWidth = nWidth;
 			_nHeight = nHeight;
+			_nFrameRate = nFrameRate;
 
 			MediaFormat format = MediaFormat.CreateVideoFormat("video/3gpp", nWidth, nHeight);
 			format.SetString(MediaFormat.KeyMime, "video/3gpp");
@@ -123,58 +137,140 @@
 		}
 
 		/// <summary>
-		/// Waits without a timeout for an input buffer and queues the whole frame with presentation
-		/// time 0 and no flags. It then drains output without waiting. Encoded data can lag behind
-		/// input, so the bytes for one frame may be written during a later call.
+		/// Waits as long as it takes for an input buffer, and writes finished output in between so
+		/// that a full output queue cannot block the wait. The whole frame is queued with its own
+		/// presentation time, then output is drained without waiting. Encoded data can lag behind
+		/// input, so the bytes for one frame may be written during a later call, or by Stop or Close.
 		/// </summary>
 		public void Encode(byte[] bData)
 		{
-			int nInputBufIndex = _codec.DequeueInputBuffer(-1);
-			if (nInputBufIndex < 0)
-			{
-				return;
+			int nInputBufIndex = _codec.DequeueInputBuffer(BufferWaitUs);
+			while (nInputBufIndex < 0)
+			{
+				DrainOutput(false);
+				nInputBufIndex = _codec.DequeueInputBuffer(BufferWaitUs);
 			}
 			var pInputBuf = _codec.GetInputBuffer(nInputBufIndex);
 			pInputBuf.Put(bData);
-			_codec.QueueInputBuffer(nInputBufIndex, 0, bData.Length, 0, 0);
-
-			int nOutputBufIndex = -1;
-
-			do
-			{
-				MediaCodec.BufferInfo info = new MediaCodec.BufferInfo();
-				nOutputBufIndex = _codec.DequeueOutputBuffer(info, 0);
-				// Any negative index, including informational codes, ends the drain for this call.
+			_codec.QueueInputBuffer(nInputBufIndex, 0, bData.Length, GetFrameTimeUs(_nFrames), 0);
+			_nFrames++;
+
+			DrainOutput(false);
+		}
+
+		/// <summary>
+		/// Presentation time of a frame in microseconds. At 15 frames per second, frame 0 gives 0,
+		/// frame 1 gives 66666 and frame 3 gives 200000. Without a usable frame rate it is 0.
+		/// </summary>
+		long GetFrameTimeUs(long nFrame)
+		{
+			if (_nFrameRate <= 0)
+			{
+				return 0;
+			}
+			return nFrame * 1000000L / _nFrameRate;
+		}
+
+		/// <summary>
+		/// Writes encoded output to the file. With bToEnd false it takes only what is ready now.
+		/// With bToEnd true it waits for the end of the stream, and gives up after MaxEmptyWaits
+		/// waits in a row without a sign of life from the codec. Returns true if the end of the
+		/// stream was reached.
+		/// </summary>
+		bool DrainOutput(bool bToEnd)
+		{
+			MediaCodec.BufferInfo info = new MediaCodec.BufferInfo();
+			int nEmptyWaits = 0;
+
+			while (true)
+			{
+				int nOutputBufIndex = _codec.DequeueOutputBuffer(info, bToEnd ? BufferWaitUs : 0);
+				if (nOutputBufIndex == (int)MediaCodecInfoState.TryAgainLater)
+				{
+					nEmptyWaits++;
+					if (!bToEnd || nEmptyWaits >= MaxEmptyWaits)
+					{
+						return false;
+					}
+					continue;
+				}
+				nEmptyWaits = 0;
+
+				// The other negative codes announce a new format or new buffers. They carry no
+				// data themselves, but data may be waiting behind them.
 				if (nOutputBufIndex < 0)
 				{
-					return;
-				}
+					continue;
+				}
+
+				WriteOutputBuffer(nOutputBufIndex, info);
+				if ((info.Flags & MediaCodecBufferFlags.EndOfStream) != 0)
+				{
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends one output buffer to the file and gives it back to the codec. The buffer that
+		/// marks the end of the stream can be empty, and then nothing is written.
+		/// </summary>
+		void WriteOutputBuffer(int nOutputBufIndex, MediaCodec.BufferInfo info)
+		{
+			if (info.Size > 0)
+			{
 				var buf = _codec.GetOutputBuffer(nOutputBufIndex);
 				byte[] bDataOut = new byte[buf.Remaining()];
 				buf.Get(bDataOut);
 
-				// Writes the buffer's bytes starting at info.Offset, then flushes so the file
-				// holds each chunk as soon as it is produced.
-				_streamOutput.Write(bDataOut, info.Offset, bDataOut.Length - info.Offset);
+				// The codec has already positioned the buffer at info.Offset, so the array holds
+				// only valid bytes. Flushes so the file holds each chunk as soon as it is produced.
+				_streamOutput.Write(bDataOut, 0, bDataOut.Length);
 				_streamOutput.Flush();
-
-				_codec.ReleaseOutputBuffer(nOutputBufIndex, false);
-			}
-			while (nOutputBufIndex >= 0);
+			}
+
+			_codec.ReleaseOutputBuffer(nOutputBufIndex, false);
 		}
 
 		public void Start()
 		{
 			_codec.Start();
-		}
+			_bStarted = true;
+		}
+		/// <summary>
+		/// Finishes the recording and then stops the codec, even if the last write fails.
+		/// </summary>
 		public void Stop()
 		{
-			_codec.Stop();
-		}
+			try
+			{
+				FinishRecording();
+			}
+			finally
+			{
+				_codec.Stop();
+			}
+		}
+		/// <summary>
+		/// Finishes the recording if Stop has not done so, then releases the codec and closes the
+		/// stream, even if the last write fails. A second call does nothing.
+		/// </summary>
+		public void Close()
+		{
+			try
+			{
+				FinishRecording();
+			}
+			finally
+			{
+				ReleaseCodecAndStream();
+			}
+		}
+
 		/// <summary>
 		/// Fields are set to null after release, so a second call does nothing.
 		/// </summary>
-		public void Close()
+		void ReleaseCodecAndStream()
 		{
 			if (_codec != null)
 			{
@@ -186,6 +282,49 @@
 			{
 				_streamOutput.Close();
 				_streamOutput = null;
+			}
+		}
+
+		/// <summary>
+		/// Tells the encoder that no more frames follow and writes everything it still holds. Runs
+		/// once per recording and does nothing if no frame was queued. A codec that fails or stays
+		/// silent is logged and left to the caller to shut down. A failed write is passed on.
+		/// </summary>
+		void FinishRecording()
+		{
+			if (!_bStarted)
+			{
+				return;
+			}
+			_bStarted = false;
+			if (_nFrames == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				int nInputBufIndex = -1;
+				for (int i = 0; i < MaxEmptyWaits && nInputBufIndex < 0; i++)
+				{
+					DrainOutput(false);
+					nInputBufIndex = _codec.DequeueInputBuffer(BufferWaitUs);
+				}
+				if (nInputBufIndex < 0)
+				{
+					Log.Write("MediaEncode: No input buffer to end the stream with");
+					return;
+				}
+
+				_codec.QueueInputBuffer(nInputBufIndex, 0, 0, GetFrameTimeUs(_nFrames), MediaCodecBufferFlags.EndOfStream);
+				if (!DrainOutput(true))
+				{
+					Log.Write("MediaEncode: Encoder did not reach the end of the stream");
+				}
+			}
+			catch (Java.Lang.IllegalStateException ex)
+			{
+				Log.Write("MediaEncode: Encoder failed at the end of the stream: " + ex.Message);
 			}
 		}
 
